When a Set or Get exchange fails partway, the session just returns the error. A failure can come from a step error, a bad reply or an abort after "start" was accepted. In that case "end" is never sent, and the logger can be left inside an open configuration session, which may disturb the next attempt. The session should close the device side before it reports the failure. The error text the caller receives must stay the same.

Both SetThread and GetThread run their steps in order. Each middle step is wrapped in its own try/catch, and that catch returns a prefixed message straight away. That matches the intent that the first failure stops the sequence. The trouble is what it stops on. Once sendCommand( "f", "start" ) has been accepted, the only command that takes the logger out of that state is the final "end". Suppose the "code", "s0…", "write" or "g0" step fails. That can be a device error status, a thrown send, a null payload reaching the MemoryStream constructor, or an abortCheck throw. The method then returns without ever sending "end". The caller in the user control only awaits Set or Get and shows the message, so nothing else cleans up.

I want the outer try in each thread to get a finally that sends "end" whenever a start is still open. To know that, the session needs state that survives the early returns. The natural place to keep it is sendCommand, because every command goes through it. There, a "start" that the device accepts marks the session open. An "end" about to be sent marks it closed, whatever the reply. So a failing final "end" is not retried, and the normal successful path leaves nothing for the finally to do. I considered putting a send of "end" into each middle catch instead. That repeats the same code in five catch blocks. It would also miss any failure that lands in the outer catch. I also considered deciding in Set and Get from the returned prefix, but that ties the cleanup to message text.

The cleanup call must not call abortCheck. An aborted session is exactly one that still needs closing on the device. It also has to swallow its own exceptions, so the caller still gets the failed step's message, such as "値送信時:…", and not one about the cleanup. The finally runs before the return in the catch completes, so the returned string is unchanged. No progress is reported during cleanup. One cost is timing: against a logger that has stopped answering, the cleanup "end" can wait out the read timeout before the error comes back. I accept that in exchange for not leaving the logger stuck.

Take a Set where the device answers the "s00412" step with an error status of 0x201. Today it returns "値送信時:ロガーがエラーを返しました:201", and the last command the logger saw was that value write, inside an open session. With the new lines the same text comes back, but "f end" goes out first. A Get whose "g0" reply has zero length still returns the "値受信時:" message and now also closes. A failure of "start" itself sends nothing extra, because the flag never became true.

A test with a fake port should pin four things. A failure at each middle step produces exactly one trailing "end". A failing start produces none. A failing end is not repeated. The returned strings keep their current prefixes.

@@ -19,6 +19,7 @@
         private PELDEVEXCommand     m_cmdSession;
         private IProgress       m_form;
         private Boolean         m_active;
+        private Boolean         m_opened;
 
         /// <summary>
         /// コンストラクター
@@ -127,6 +128,15 @@
             catch( Exception e )
             {
                 return ( e.Message );
+            }
+            finally
+            {
+                // A step after an accepted "start" failed, so close the device session before
+                // the error is reported.
+                if( m_opened == true )
+                {
+                    closeAfterFailure();
+                }
             }
             // Null tells the caller every step succeeded.
             return ( null );
@@ -212,7 +222,32 @@
             {
                 return ( e.Message );
             }
+            finally
+            {
+                // A step after an accepted "start" failed, so close the device session before
+                // the error is reported.
+                if( m_opened == true )
+                {
+                    closeAfterFailure();
+                }
+            }
             return ( null );
+        }
+
+        /// <summary>
+        /// 内部ﾒｿｯﾄﾞ：失敗時のｾｯｼｮﾝ終了
+        /// </summary>
+        protected void closeAfterFailure()
+        {
+            try
+            {
+                // No abort check here: an aborted session still has to be closed on the device.
+                sendCommand( "f", "end" );
+            }
+            catch( Exception )
+            {
+                // The failed step's message is what the caller gets; a failing "end" is ignored.
+            }
         }
 
         /// <summary>
@@ -224,8 +259,21 @@
         /// <returns>ｺﾏﾝﾄﾞｾｯｼｮﾝの結果(ﾊﾞｲﾅﾘｰ形式ﾃﾞｰﾀ)</returns>
         protected Byte[] sendCommand( String command, String param, Byte[] data = null )
         {
+            // Once "end" goes out the session counts as closed, whatever the reply, so it is
+            // never sent twice.
+            if( command == "f" && param == "end" )
+            {
+                m_opened = false;
+            }
+
             //コマンドセッション送信
             Int32 status = m_cmdSession.SendCommand( command, param, data );
+
+            // Only a "start" the device accepted opens a session that must be closed later.
+            if( command == "f" && param == "start" )
+            {
+                m_opened = ( m_cmdSession.IsStatusError( status ) == false );
+            }
 
             //エラー終了
             if( m_cmdSession.IsStatusError( status ) == true )
